The tests for the in-game menu only cover opening it with Escape and then leaving the stage through one of its three exits. Nothing checks that the game is running and the menu is closed before Escape is pressed, that pressing Escape again closes the menu and unpauses the game, or that holding the key for several frames does not make the menu flicker shut again. Restarting is also only tested with a save present. These gaps should be covered, because a broken toggle or a pause that never lifts would leave a player stuck mid-stage.

The shared setup, InTheMenu, builds a level with a starting reputation of 100, starts it, holds Escape for exactly one frame through Input.SetKey and GameScene.Frames(1), and waits up to two seconds for Global.inGameMenu.cg to become interactable. It then asserts that Time.timeScale is 0. The three tests that use it each call one exit on scene.loader: RestartLevel, ReturnToLobby or ExitToDesktop. Each checks that the exit happened, and the first two check that the time scale is back at 1.

That covers one direction of the menu: closed to open. The comment in InTheMenu already says that the menu toggles, since it explains the one-frame hold as a way to avoid toggling back. No test checks the way back, though. If a second Escape press failed to close the menu, or closed it and left Time.timeScale at 0, every current test would still pass. The only way they check that the pause lifts is through a scene exit, which probably resets the time scale as part of leaving.

The starting state is not checked either. InTheMenu asserts that the menu is interactable after the press, but not that it was closed before. If the menu came up interactable on level start, or the level started paused, the RunUntil would succeed at once and the test would prove nothing about Escape. I want two plain assertions right after scene.Start(): the canvas group is not interactable and Time.timeScale equals 1. These make every menu test depend on the press itself.

The press is written as three inline lines. I need it again for closing, and with a longer hold, so I am pulling it into a small static helper, PressEscape(int frames). It sets the key down, runs GameScene.Frames(frames), and releases the key. It uses only calls the file already makes, in the same form, and InTheMenu then calls PressEscape(1). The existing comment about the one-frame hold stays next to that call, because it is still true there.

The first new case opens the menu through InTheMenu, presses Escape for one frame, and waits up to two seconds for interactable to turn false. It then asserts that Time.timeScale is 1. To make sure the toggle is a real cycle and not a one-way latch, the same test presses once more and expects the menu to be interactable again and the time scale back at 0. Using the same two-second budget as InTheMenu keeps the timing consistent. A menu that fades in and out probably uses unscaled time, because it has to animate while timeScale is 0.

The second new case covers a held key. It starts the level, checks the same closed and unpaused baseline, and holds Escape for five frames before releasing it. A menu that reacts to the key being down, rather than to the press, would flip on every one of those frames and could end up closed. The test waits for interactable and then runs ten more frames. Only then does it assert that the menu is still interactable and the time scale is still 0. Without those extra frames, a menu that opened and then closed during a later fade could slip past a check made at the first moment it became interactable.

For example, after InTheMenu returns, interactable is true and timeScale is 0. Under the new close test, one more PressEscape(1) should give interactable false and timeScale 1. A third press should give true and 0 again. Under the hold test, PressEscape(5) followed by Frames(10) should give true and 0. The faulty behaviour the test guards against would instead give false and 1, or a menu that flickers between the two.

Restarting currently runs with Global.currentSaveData set to a fresh SaveData, and the test checks that it is dropped to null. The opposite starting point is a stage that was never saved, which is probably the common case for a first play-through. It is not covered. I am adding a case that sets currentSaveData to null, swaps the builder for the active scene's name as the existing restart test does, and calls RestartLevel. It expects the reload flag to be set within three seconds, the save to stay null, the time scale to be 1, and Host.errors to be empty. A restart path that dereferences the save without checking would then show up as a logged error rather than going unnoticed.

I considered making the three scene-exit tests also close and reopen the menu first. That would mix two concerns and make a failure harder to place. Separate cases name exactly what broke. I also left the endless-start test alone. Its assertions are about stage configuration, not the menu, and nothing in the menu work changes what it checks.

Every new case ends with Assert.Empty(Host.errors), like the existing ones. Every case disposes its scene through using, so each one starts from fresh Global state, as the class summary describes. No existing assertion is removed or loosened. InTheMenu only gains its baseline checks, and its press moves into the helper with the same one-frame duration.

@@ -42,15 +42,24 @@
         var scene = new LevelScene();
         scene.level.levelStartingReputation = 100;
         scene.Start();
+        // Before Escape the menu is closed and the game runs at normal speed.
+        Assert.False(Global.inGameMenu.cg.interactable);
+        Assert.Equal(1f, Time.timeScale);
         // Escape is held for exactly one frame, so the menu sees a single press and does not
         // toggle back.
-        Input.SetKey(KeyCode.Escape, true);
-        GameScene.Frames(1);
-        Input.SetKey(KeyCode.Escape, false);
+        PressEscape(1);
         Assert.True(Host.RunUntil(() => Global.inGameMenu.cg.interactable, 2f));
         // The open menu pauses the game.
         Assert.Equal(0f, Time.timeScale);
         return scene;
+    }
+
+    // Holds Escape for the given number of frames, then releases it.
+    static void PressEscape(int frames)
+    {
+        Input.SetKey(KeyCode.Escape, true);
+        GameScene.Frames(frames);
+        Input.SetKey(KeyCode.Escape, false);
     }
 
     [Fact]
@@ -75,12 +84,60 @@
     }
 
     [Fact]
+    public void RestartWithoutASaveStillReloadsTheStage()
+    {
+        using var scene = InTheMenu();
+        bool reloaded = false;
+        Host.sceneBuilders[SceneManager.GetActiveScene().name] = () => reloaded = true;
+        // A stage that was never saved has no save data to drop.
+        Global.currentSaveData = null;
+        scene.loader.RestartLevel();
+        Assert.True(Host.RunUntil(() => reloaded, 3f));
+        Assert.Null(Global.currentSaveData);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void ReturnToLobbyLoadsTheLobby()
     {
         using var scene = InTheMenu();
         scene.loader.ReturnToLobby();
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 3f));
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void EscapeAgainClosesTheMenuAndResumesTheGame()
+    {
+        using var scene = InTheMenu();
+        PressEscape(1);
+        Assert.True(Host.RunUntil(() => !Global.inGameMenu.cg.interactable, 2f));
+        // Closing the menu undoes the pause without leaving the stage.
+        Assert.Equal(1f, Time.timeScale);
+        // The toggle works both ways: a third press opens and pauses again.
+        PressEscape(1);
+        Assert.True(Host.RunUntil(() => Global.inGameMenu.cg.interactable, 2f));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void HoldingEscapeOpensTheMenuOnlyOnce()
+    {
+        using var scene = new LevelScene();
+        scene.level.levelStartingReputation = 100;
+        scene.Start();
+        Assert.False(Global.inGameMenu.cg.interactable);
+        Assert.Equal(1f, Time.timeScale);
+        // The menu reacts to the press, not to the held key, so several frames of holding
+        // still count as a single toggle.
+        PressEscape(5);
+        Assert.True(Host.RunUntil(() => Global.inGameMenu.cg.interactable, 2f));
+        GameScene.Frames(10);
+        Assert.True(Global.inGameMenu.cg.interactable);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Empty(Host.errors);
     }
 
